The rental dashboard only updates its nine indicators when it opens, when someone presses Refrescar, or when the rental management window closes. On a screen left open at a counter, the day's figures such as deliveries, returns, overdue rentals and available units quietly go stale. Users should be able to switch on an optional automatic refresh, about once a minute, from the dashboard itself. It should be off by default. It should not pop up repeated error messages if the data cannot be read, and it should not run while another window is open on top of the dashboard.

Today the cards are filled in three situations only. `FormAlquileresDashboard_Load` calls `RefrescarKPIs` once. The Refrescar button calls it again. `AbrirGestion` calls it after the management dialog closes. Nothing else ever touches the cards. The header comment at the top of the file says exactly this: "It runs again on Refrescar and after the management form closes." A dashboard that is meant to sit open all day shows "ENTREGAS HOY", "DEVOLUCIONES HOY" and "ATRASADOS" exactly as they were at the last manual click, with no way to keep them current without someone remembering to press a button.

Here is an example. Suppose the dashboard opens while `DevolucionesHoy` is 3. A return is then registered from another station. Under the present lines the card keeps showing "3" until somebody clicks Refrescar or closes the management form. With an automatic refresh switched on, the next tick re-reads `ObtenerKPIsDashboard(EmpresaId)`, and the card shows "4" within one interval. With `Interval = 60000`, that means within a minute.

I want this to be opt-in, so a plain `CheckBox` in `pnlAcciones` is the right control. It needs no new library, since `System.Windows.Forms` is already imported. It is also visible in the same strip as the buttons that already drive refreshing. The timer is a `System.Windows.Forms.Timer`, named with its full namespace so there is no doubt about which timer type is meant. Its `Tick` runs on the UI thread, so `RefrescarKPIs` can write to the cards exactly as it does today, with no marshalling. I create the form's `components` container in `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` override already disposes `components` when it is not null, so the timer is cleaned up without touching that method.

For layout, the buttons start at x = 360 and the title starts at x = 15. The free room between them is where the checkbox goes, at (250, 20) with `AutoSize` on and the short text "Auto (1 min)". I add it to the same `Controls.AddRange` call as the title and buttons. In `ApplyThemeStyles` it gets the same null-guarded treatment as the other controls, taking `ColorTokens.Primary` like the title, so it follows theme changes.

Handlers are wired in `Load`, next to the existing button handlers, for the same reason the comment there gives: Load runs once per form instance, so each event gets one handler. `CheckedChanged` starts the timer when the box is checked and stops it when it is cleared. I deliberately do not refresh immediately on checking. The user can already press Refrescar for that, and the first automatic refresh arrives one interval later. A comment next to the handler says so.

The main risk with a timer is how it interacts with the error path. `RefrescarKPIs` catches any exception and calls `objUtil.MostrarMensajeError`, which is probably a modal message box. A Windows Forms timer keeps ticking while a modal box pumps messages. If the data source were down, a naive timer would fire again behind the open message, and the messages would stack up every minute. To avoid that, I give the tick handler three steps: stop the timer, call `RefrescarKPIs`, then resume only if the box is still checked. The catch block in `RefrescarKPIs` calls a small `DetenerAutoRefresco` before it shows the message, which stops the timer and clears the checkbox.

On failure, the user therefore sees the error once, and the unchecked box tells them automatic refresh has been switched off. They can turn it back on when the problem is fixed. The message text, title and caption passed to `MostrarMensajeError` stay exactly as they are.

This also works for the manual paths. A failed Refrescar click or a failed Load refresh runs the same `DetenerAutoRefresco`. When the box is already unchecked, stopping an idle timer and setting `Checked` to false are harmless no-ops. I considered changing `RefrescarKPIs` to return a success flag instead, but it is public, and its signature is better left alone.

The second interaction is with the two modal children. `AbrirGestion` shows `FormAlquileresListR` with `ShowDialog`, and the calendar button shows `FormAlquileresCalendario` the same way. While either is open, the dashboard's timer would still fire and could raise an error box over the child window. So both paths stop the timer before `ShowDialog` and call `ReanudarAutoRefresco` afterwards, which starts it again only if the box is still checked.

In `AbrirGestion`, the resume comes after the existing `RefrescarKPIs()` call. If that refresh fails, the box is already cleared and the timer stays off. The calendar path keeps its current behaviour of not refreshing the cards when it closes, so the comment there stays true. It only gains the pause and resume around the dialog.

The management form can open this dashboard, and this dashboard can open the management form with `EsAbiertoDesdeDashboard = true`. That nesting does not matter here: each dashboard instance owns its own timer, and the timer is paused while its child dialog is up.

The header comment needs updating. It currently describes Load as wiring "the three buttons" and names only Refrescar and the management form as refresh triggers. It should mention the checkbox and the optional one-minute refresh.

A test should pin down several behaviours. The box starts unchecked and the timer disabled. Checking the box enables the timer, and clearing it disables the timer. A tick with a failing `ObtenerKPIsDashboard` leaves the timer disabled and the box unchecked, and it leaves the cards at their previous text. A tick with a working source updates the cards and leaves the timer enabled. In the designer, the constructor returns before the business object exists, and none of these handlers are attached, because they are wired in Load.

@@ -1,9 +1,10 @@
 /*
  * Shows nine rental indicators as cards in a 3×3 grid, with links to the rental management and
  * calendar forms. The constructor builds the controls and, outside the designer, creates the
- * AlquileresBLL. Load then wires the three buttons and fills the cards once. RefrescarKPIs reads
- * one AlquilerDashboardKPIs for EmpresaId and writes each value as text. It runs again on
- * Refrescar and after the management form closes.
+ * AlquileresBLL. Load then wires the three buttons and the auto-refresh check box and fills the
+ * cards once. RefrescarKPIs reads one AlquilerDashboardKPIs for EmpresaId and writes each value as
+ * text. It runs again on Refrescar, after the management form closes and, while the check box is
+ * ticked, once a minute.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private VelreFenButton btnGestion;
         private VelreFenButton btnCalendario;
         private VelreFenButton btnRefrescar;
+        private CheckBox chkAutoRefrescar;
+        /// <summary>
+        /// Periodic refresh; runs only while chkAutoRefrescar is checked and no child dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoRefrescar;
         private VelreFenCardKPI cardActivos, cardEntregas, cardDevoluciones, cardAtrasados, cardReservas,
             cardAlquiladas, cardDisponibles, cardIngresos, cardDepositos;
 
@@ -55,10 +61,21 @@
             btnCalendario.Click += (s, ev) =>
             {
                 // The calendar receives only company, office and user and is shown modally. Unlike
-                // after AbrirGestion, the indicators are not refreshed when it closes.
+                // after AbrirGestion, the indicators are not refreshed when it closes. Automatic
+                // refresh is paused while it is open.
+                tmrAutoRefrescar.Stop();
                 using (var frm = new FormAlquileresCalendario { EmpresaId = EmpresaId, OficinaId = OficinaId, NombreUsuario = NombreUsuario })
                     frm.ShowDialog();
+                ReanudarAutoRefresco();
             };
+            // Checking the box starts the periodic refresh and clearing it stops it. The first
+            // automatic refresh comes one interval after the box is checked.
+            chkAutoRefrescar.CheckedChanged += (s, ev) =>
+            {
+                if (chkAutoRefrescar.Checked) tmrAutoRefrescar.Start();
+                else tmrAutoRefrescar.Stop();
+            };
+            tmrAutoRefrescar.Tick += TmrAutoRefrescar_Tick;
             // Fills the cards once as soon as the form loads; until then every card shows "0".
             RefrescarKPIs();
         }
@@ -89,6 +106,9 @@
             }
             catch (Exception ex)
             {
+                // A failed read turns automatic refresh off before the message appears, so the
+                // timer cannot raise the same error again while the message box is open.
+                DetenerAutoRefresco();
                 // Only the message is shown; nothing is rethrown, so the form stays open.
                 objUtil.MostrarMensajeError("Error al consultar indicadores de alquileres: " + ex.Message, "¡Error Inesperado!", "¡Error!", "RefrescarKPIs");
             }
@@ -100,6 +120,8 @@
         /// </summary>
         private void AbrirGestion()
         {
+            // Automatic refresh is paused while the management dialog is open.
+            tmrAutoRefrescar.Stop();
             // EsAbiertoDesdeDashboard is set in the initializer, before the company, office, user,
             // printing method and logo are copied below.
             using (var frm = new FormAlquileresListR { EsAbiertoDesdeDashboard = true })
@@ -113,6 +135,29 @@
             }
             // Runs after the modal dialog closes, so changes made there appear in the cards.
             RefrescarKPIs();
+            ReanudarAutoRefresco();
+        }
+
+        /// <summary>
+        /// The timer is stopped during the refresh so a slow read or an error message cannot
+        /// trigger overlapping refreshes; it restarts only if the box is still checked.
+        /// </summary>
+        private void TmrAutoRefrescar_Tick(object? sender, EventArgs e)
+        {
+            tmrAutoRefrescar.Stop();
+            RefrescarKPIs();
+            ReanudarAutoRefresco();
+        }
+
+        private void ReanudarAutoRefresco()
+        {
+            if (chkAutoRefrescar.Checked) tmrAutoRefrescar.Start();
+        }
+
+        private void DetenerAutoRefresco()
+        {
+            tmrAutoRefrescar.Stop();
+            chkAutoRefrescar.Checked = false;
         }
 
         protected override void ApplyThemeStyles()
@@ -123,6 +168,7 @@
             if (tblKpis != null) tblKpis.BackColor = ColorTokens.Background;
             if (pnlAcciones != null) pnlAcciones.BackColor = ColorTokens.Surface;
             if (lblTitulo != null) lblTitulo.ForeColor = ColorTokens.Primary;
+            if (chkAutoRefrescar != null) chkAutoRefrescar.ForeColor = ColorTokens.Primary;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,11 +191,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlAcciones = new Panel();
             this.lblTitulo = new VelreFenLabel();
             this.btnGestion = new VelreFenButton();
             this.btnCalendario = new VelreFenButton();
             this.btnRefrescar = new VelreFenButton();
+            this.chkAutoRefrescar = new CheckBox();
+            this.tmrAutoRefrescar = new System.Windows.Forms.Timer(this.components);
             this.tblKpis = new TableLayoutPanel();
             this.cardActivos = CrearTarjeta("ALQUILERES ACTIVOS", "ri-key-line", ColorTokens.Primary);
             this.cardEntregas = CrearTarjeta("ENTREGAS HOY", "ri-truck-line", ColorTokens.Info);
@@ -177,7 +226,11 @@
             this.btnRefrescar.Location = new System.Drawing.Point(680, 12);
             this.btnRefrescar.Size = new System.Drawing.Size(110, 34);
             this.btnRefrescar.Text = "Refrescar";
-            this.pnlAcciones.Controls.AddRange(new Control[] { this.lblTitulo, this.btnGestion, this.btnCalendario, this.btnRefrescar });
+            this.chkAutoRefrescar.AutoSize = true;
+            this.chkAutoRefrescar.Location = new System.Drawing.Point(250, 20);
+            this.chkAutoRefrescar.Text = "Auto (1 min)";
+            this.tmrAutoRefrescar.Interval = 60000;
+            this.pnlAcciones.Controls.AddRange(new Control[] { this.lblTitulo, this.chkAutoRefrescar, this.btnGestion, this.btnCalendario, this.btnRefrescar });
             this.pnlAcciones.Dock = DockStyle.Top;
             this.pnlAcciones.Size = new System.Drawing.Size(820, 58);
 
